The floating-window list treats windows without a native handle inconsistently. At startup, windows whose HWND is still zero are skipped and never added later, even once WPF creates their handle. Windows reported by the shell's created event, however, go in at once whether or not they have a handle yet. Consumers therefore can miss real floating windows and can also receive windows with no native handle.

The list should follow one rule for its whole lifetime: a floating window appears as soon as it has a native handle, whether it was open at startup or created later. It should appear once only, and it should leave when it closes.

Today `CreateFloatingWindowsCollection` builds a `ListEvents<System.Windows.Window>` and fills it on the dispatcher. At startup it takes `ViewManager.Instance.FloatingWindowManager.FloatingWindows`, keeps only the windows whose `WindowInteropHelper(window).Handle` is not `IntPtr.Zero`, and passes them to `AddRange`. After that it subscribes to the static `FloatingWindowCreated` and `FloatingWindowClosed` events. Those handlers add or remove the cast window with no handle check at all.

That gives two problems, and they pull in opposite directions. First, a startup window that exists as a WPF object but has no HWND yet is dropped for good. Nothing watches it, so when the shell later shows it and WPF creates the handle, it still never enters the list. The created event does not help, because it fires when the shell creates a floating window, not when an existing one gets its HWND. Second, a window announced by `FloatingWindowCreated` goes into the list at once. If the event fires before the window's source is initialized, consumers get a window whose handle reads as zero, which is exactly what the startup filter tries to prevent. The comment beside the startup filter says the list holds only windows that have a native handle. That is true only for the seed, not for the list over time.

The wanted rule is simple. A window is in the list exactly when the shell knows about it as a floating window and it has a native handle. A window without a handle is held back and is added the moment WPF raises `SourceInitialized`, which is the point where a `Window`'s HWND comes into being. `Show` raises that event, and probably so does `EnsureHandle`. `SourceInitialized` fires on the UI thread, like the shell's floating-window events, so everything stays on the dispatcher where the collection is already filled.

I want this logic in one place, not spread across lambdas inside the dispatcher callback. I will add a small private nested tracker class next to the method. It holds the collection and a dictionary from each pending window to the `SourceInitialized` handler attached to it. The dictionary is needed for three things. It lets the close handler detach from a window that never got a handle. It lets lifetime termination detach from every window still waiting. It also stops a second defer call on the same window from attaching a second handler. A local function or a few more captured lambdas could hold the state, but the file already keeps each event handler lambda to a one-line call wrapped in `Logger.Catch`. A named helper keeps the dispatcher block short and readable in that same style.

The startup path keeps its existing shape for windows that are ready. They are gathered and passed to `AddRange` in one call, so subscribers to the list still see one batch for the startup seed rather than one add per window. The only difference is that windows without a handle are now deferred instead of thrown away. The `SafeOfType<System.Windows.Window>()` enumeration stays as it is and is handed to the tracker, which walks it once.

For created windows, `Track` ignores a null window and any window already pending or already in the collection. Otherwise it adds the window if it has a handle and defers it if not. The duplicate check matters because a window seeded at startup could still be reported through the created event, and `ListEvents` would otherwise hold it twice. The cast `(System.Windows.Window)args.Window` stays inside `Logger.Catch`, so a non-window argument is still logged the same way as today.

For closed windows, `Untrack` first drops any pending subscription and then calls `collection.Remove`. The remove call is the same call that runs today. For a window that was only pending it finds nothing, and it is no worse than the current remove of a window that was filtered out at startup.

The deferred handler runs inside `Logger.Catch` too, because it runs inside WPF's event dispatch. Before adding, it detaches itself and checks that the handle really is non-zero and that the window is not already listed. If the handle were somehow still zero at that point, the window would not be added. It would also no longer be watched, which matches the present stance of never listing windows without a handle.

Lifetime handling needs a little care. The current code registers `lifetime.OnTermination(() => collection.Clear())` before the two `Bracket` calls. Termination actions run in reverse order, so the events are unsubscribed before the list is cleared. I keep that order and add one step to the termination callback: before clearing, the tracker detaches every pending `SourceInitialized` handler. Otherwise a window that never got a handle and never closed would keep a delegate pointing at a tracker and collection whose lifetime is over, and could add to the list after it had been cleared.

Here is a concrete case. Suppose the shell restores two floating windows, A with a handle and B whose handle is still `IntPtr.Zero` when the dispatcher callback runs. Today the list ends as [A] and stays that way even after B is shown. With the change it starts as [A] and becomes [A, B] when B's `SourceInitialized` fires. Now suppose the shell raises `FloatingWindowCreated` for a new window C before C's source exists. Today C goes in immediately with a zero handle. With the change the list does not include C until `SourceInitialized`, and then it does. If C closes before that, the close handler detaches the pending handler and C never appears.

There are a few edge cases to keep in mind. A window reported created twice is listed once. A window that closes while pending leaves nothing behind in the dictionary. A window that is already listed and raises `SourceInitialized` again is not affected, because only pending windows have a handler attached. The comment at the top of the file, which says the list is seeded from open windows and kept current by the shell's events, stays true but needs to mention the deferral. The method's own comment and the comment beside the startup filter need the same update, because the claim that skipped windows are simply left out no longer holds.

A test should cover the handle rule from both entry points. It should create a WPF window without showing it and check that it stays out of the collection, whether it comes from the startup enumeration or the created event. Once the window is shown, it should be in the collection exactly once. A second test should close a pending window before it is shown and confirm that showing it afterwards does not add it. A third should end the lifetime while a window is pending and confirm that the collection stays empty when that window is later shown.

None of this changes the public shape of the class. The override signature, the collection's name string, `SuppressItemErrors`, and the use of `BeginOrInvoke` with the given lifetime all stay as they are. Callers still get the collection before the dispatcher callback runs, as the existing comment says.

@@ -5,7 +5,8 @@
  * the service provider. Frame content is returned only when the active view's name resolves to the
  * same window GUID as the frame. Floating windows are gathered on the dispatcher into an
  * event-raising list, which is seeded from the windows already open and then kept current by the
- * shell's created and closed events for the given lifetime.
+ * shell's created and closed events for the given lifetime. A window enters the list only once it
+ * has a native handle; windows that do not have one yet are added when WPF creates it.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,7 @@
 
     // returns an emptyCollection in case there were no floating windows at startup
     // tracks the FloatingWindows even after startup
+    // windows without a native handle are held back until their HWND is created
     protected override ICollectionEvents<System.Windows.Window> CreateFloatingWindowsCollection(Lifetime lifetime)
     {
       var collection = new ListEvents<System.Windows.Window>("FloatingWindowsCollectionJustVs15") { SuppressItemErrors = true };
@@ -130,18 +132,24 @@
       // callers may get the collection before this runs.
       myThreading.Dispatcher.BeginOrInvoke(lifetime, "StartMonitoringFloatingWindows", () =>
       {
+        var tracker = new FloatingWindowTracker(collection);
+
         // initializes the track for windows opened on startup from setsave
-        var startupWindows = ViewManager.Instance.FloatingWindowManager.FloatingWindows.SafeOfType<System.Windows.Window>().Where(window => new WindowInteropHelper(window).Handle != IntPtr.Zero).ToList();
-        // Windows whose HWND is still zero are skipped, so the list holds only windows that have a
-        // native handle.
-        collection.AddRange(startupWindows);
-
-        lifetime.OnTermination(() => collection.Clear());
+        // Windows that already have a native handle are added at once; the others are added when
+        // WPF creates their HWND, so the list still holds only windows that have a native handle.
+        tracker.TrackStartupWindows(ViewManager.Instance.FloatingWindowManager.FloatingWindows.SafeOfType<System.Windows.Window>());
+
+        lifetime.OnTermination(() =>
+        {
+          tracker.StopWaitingForAll();
+          collection.Clear();
+        });
 
         // Logger.Catch keeps a failed cast or a list handler error from escaping into the shell's
-        // event dispatch.
-        EventHandler<FloatingWindowEventArgs> OnCreated = (_, args) => Logger.Catch(() => collection.Add((System.Windows.Window)args.Window));
-        EventHandler<FloatingWindowEventArgs> OnClosed = (_, args) => Logger.Catch(() => collection.Remove((System.Windows.Window)args.Window));
+        // event dispatch. A created window without a native handle yet is held back like a
+        // startup window until its handle exists.
+        EventHandler<FloatingWindowEventArgs> OnCreated = (_, args) => Logger.Catch(() => tracker.Track((System.Windows.Window)args.Window));
+        EventHandler<FloatingWindowEventArgs> OnClosed = (_, args) => Logger.Catch(() => tracker.Untrack((System.Windows.Window)args.Window));
 
         // The events are static, so Bracket subscribes now and unsubscribes when the lifetime
         // ends; this stops the handlers from outliving the collection.
@@ -151,5 +159,98 @@
 
       return collection;
     }
+
+
+    // Keeps the floating windows collection limited to windows that own a native handle, and
+    // waits for SourceInitialized on windows that do not have one yet.
+    private sealed class FloatingWindowTracker
+    {
+      [NotNull] private readonly ListEvents<System.Windows.Window> myCollection;
+      [NotNull] private readonly Dictionary<System.Windows.Window, EventHandler> myPendingWindows = new Dictionary<System.Windows.Window, EventHandler>();
+
+
+      public FloatingWindowTracker([NotNull] ListEvents<System.Windows.Window> collection)
+      {
+        myCollection = collection;
+      }
+
+
+      private static bool HasHandle([NotNull] System.Windows.Window window)
+      {
+        return new WindowInteropHelper(window).Handle != IntPtr.Zero;
+      }
+
+
+      public void TrackStartupWindows([NotNull] IEnumerable<System.Windows.Window> windows)
+      {
+        var readyWindows = new List<System.Windows.Window>();
+        foreach (var window in windows)
+        {
+          if (HasHandle(window))
+            readyWindows.Add(window);
+          else
+            Defer(window);
+        }
+
+        // Ready windows still arrive as one batch, as the startup seed always has.
+        myCollection.AddRange(readyWindows);
+      }
+
+
+      public void Track([CanBeNull] System.Windows.Window window)
+      {
+        if (window == null || myPendingWindows.ContainsKey(window) || myCollection.Contains(window))
+          return;
+
+        if (HasHandle(window))
+          myCollection.Add(window);
+        else
+          Defer(window);
+      }
+
+
+      public void Untrack([CanBeNull] System.Windows.Window window)
+      {
+        if (window == null)
+          return;
+
+        StopWaiting(window);
+        myCollection.Remove(window);
+      }
+
+
+      public void StopWaitingForAll()
+      {
+        foreach (var window in myPendingWindows.Keys.ToList())
+          StopWaiting(window);
+      }
+
+
+      private void Defer([NotNull] System.Windows.Window window)
+      {
+        if (myPendingWindows.ContainsKey(window))
+          return;
+
+        EventHandler onSourceInitialized = (_, __) => Logger.Catch(() =>
+        {
+          StopWaiting(window);
+          if (HasHandle(window) && !myCollection.Contains(window))
+            myCollection.Add(window);
+        });
+
+        myPendingWindows.Add(window, onSourceInitialized);
+        window.SourceInitialized += onSourceInitialized;
+      }
+
+
+      private void StopWaiting([NotNull] System.Windows.Window window)
+      {
+        if (!myPendingWindows.TryGetValue(window, out var onSourceInitialized))
+          return;
+
+        myPendingWindows.Remove(window);
+        window.SourceInitialized -= onSourceInitialized;
+      }
+    }
   }
 }
